Ranged enemies follow their target forever. As long as someone is on the aggro list, the actor keeps walking toward them, no matter how far they run. There is no way to make a ranged enemy stay in place, as a turret or a guard at a post would. There is also no way to make it give up once the target is clearly out of reach. I want an optional chase limit. Past it, the enemy holds its position and keeps using skills, and it can optionally return to idle after the target has stayed away long enough. By default the enemy should chase exactly as it does today.

Each pass of the coroutine in UpdateAI does the same things. It re-picks the first aggro target and hands over to "Idle" only when no target exists at all. It then fires any available active and passive skill. Last, it either attacks, when IsTargetInRange(Actor, Actor.AtkRange) holds, or issues "MoveToPos" and MoveTo toward Actor.Target and waits 0.1 s. Distance matters only at the attack-range boundary. Anything beyond it produces a move. A ranged actor can never be told to stay put, and a target that runs far away is chased without end.

The need is an upper bound on chasing, set per actor. I will add a public ChaseRange property. A value of zero or less means no limit, and because a float property defaults to 0f, every existing actor keeps today's behaviour without anyone setting it. When ChaseRange is positive and the target is out of attack range, the actor checks IsTargetInRange(Actor, ChaseRange). If the target lies beyond that range, the actor does not move. It waits one short hold interval and starts the next pass. The existing range check is already in use, so no new distance math is needed.

A second property, GiveUpTime, covers the "eventually lose interest" case. While the actor holds, a local counter in the coroutine grows by the hold interval on each holding pass. Once the counter reaches GiveUpTime, the actor calls SetAI(Actor, "Idle") and ends with yield break, the same exit the loop already uses when there is no target. If GiveUpTime is zero or less, the actor holds for as long as the target stays away and resumes chasing or attacking as soon as the target comes back within ChaseRange. GiveUpTime only matters when ChaseRange is positive, because without a chase limit the hold branch is never reached.

I considered dropping straight to "Idle" the moment the target leaves the chase range and skipping the hold step. That is too abrupt. The aggro entry probably still exists, so the Idle AI may well hand control straight back, and the actor would flicker between AIs. Holding first, with an optional timeout, avoids that and also gives the turret case for free. I also considered re-picking a different target when the current one is out of chase range. The loop only exposes ChangeTargetToFirstAggro, though, and it would just return the same first aggro entry. That choice belongs to the aggro system, not to this AI.

The counter resets to zero whenever the actor does something other than holding. That means at the top of the in-range branch, whether or not the "Attack" action is accepted, and in the chase branch before "MoveToPos" is issued. A target that dips in and out of range therefore never builds up a give-up time. The counter measures only the hold waits, not time spent in skills during those passes. GiveUpTime is therefore a lower bound on real elapsed time rather than an exact duration. I think that is fine for a leash, and I will say so in the property comment.

Turret behaviour follows from setting a positive ChaseRange no larger than Actor.AtkRange. Any target out of attack range is then also out of chase range, so the actor never moves and just fires when something walks into range. I will put this in the comment on ChaseRange so nobody has to reason it out. Whether IsTargetInRange treats the boundary as inclusive is probably the same for both checks, so a ChaseRange equal to AtkRange behaves the same as one slightly below it.

One edge case is a target switch while holding. The target is re-picked at the top of every pass. If the first aggro entry changes while the actor is holding, the counter keeps running. That only matters if the new target is also beyond the chase range, in which case continuing to count is reasonable: nothing reachable is on the list. If the new target is within range, the counter resets on that pass anyway.

Here is an example with AtkRange 8 and the target 15 away. Today the actor issues "MoveToPos" toward the target and waits 0.1 s, every pass. With the defaults, ChaseRange 0, the same thing happens. With ChaseRange 12 and GiveUpTime 0, the actor never moves. It keeps using available skills and waits 0.1 s per pass until the target comes within 12, and then it walks toward them again. With ChaseRange 12 and GiveUpTime 1, the same holding happens, but after about ten holding passes the counter reaches 1 and the actor switches to "Idle". With ChaseRange 5 and the target at 10, the actor also holds, which is the turret case, and it attacks once the target is within 8.

Skills are deliberately left alone while holding. The active and passive skill steps run before the distance branch, so a holding actor still casts buffs or any skill its own availability check allows. That matches what a stationary caster should do. The OnNotifyFromActionState handling of "DoSkill" and "Casting" is untouched.

Beyond the two properties, a few more things change. The hold interval becomes a named constant equal to the existing 0.1 s wait, so holding and chasing pace the loop alike. A small helper answers whether the target is within the chase range and treats a non-positive ChaseRange as unlimited. The header comment currently says the actor moves toward the target whenever it is out of range, which will no longer be true once a chase range is set, so I will extend it.

A test should pin down several things. First, with default properties, an out-of-range target still gets "MoveToPos" on every pass. Second, a positive ChaseRange smaller than the target distance produces no move and a 0.1 s wait. Third, GiveUpTime leads to "Idle" only after holding passes add up to it, and a pass spent attacking or chasing in between resets that count.

@@ -2,7 +2,9 @@
  * Runs an enemy ranged actor's fight as an endless coroutine. Each pass re-picks the first aggro
  * target and drops to the "Idle" AI when none exists. It then uses an available active skill (with
  * true) and an available passive skill (with false), and attacks if the target is in range or
- * moves toward it otherwise. Unlike the melee enemy loop, the target is refreshed only at the top
+ * moves toward it otherwise. When ChaseRange is positive and the target is beyond it, the actor
+ * holds its position instead of moving, and with a positive GiveUpTime it hands over to "Idle"
+ * once the holding passes add up to that time. Unlike the melee enemy loop, the target is refreshed only at the top
  * of each pass, not after an attack or move. ResumeAI is called on "DoSkill" and "Casting"
  * notifications.
  */
@@ -25,12 +27,27 @@
         }
     }
 
+    // Distance beyond which the actor stops following its target and holds its position. Zero or
+    // less means no limit, which is the default. A positive value no larger than the attack range
+    // makes the actor stationary: it only attacks targets that come within range.
+    public float ChaseRange { get; set; }
+
+    // Time the actor holds its position before handing over to "Idle". Only the hold waits are
+    // counted, so the real elapsed time can be longer. Zero or less means the actor holds for as
+    // long as the target stays beyond ChaseRange.
+    public float GiveUpTime { get; set; }
+
+    // The wait between passes while the actor holds its position.
+    private const float HoldInterval = 0.1f;
+
     public void BeginAI()
     {
     }
 
     public IEnumerable<Suspender> UpdateAI()
     {
+        // Accumulated hold time; reset whenever the actor attacks or chases.
+        float outOfChaseTime = 0f;
         while (true)
         {
             ActorScript.ChangeTargetToFirstAggro(Actor);
@@ -54,6 +71,7 @@
             }
             if (ActorScript.IsTargetInRange(Actor, Actor.AtkRange))
             {
+                outOfChaseTime = 0f;
                 if (ActorScript.SetAction(Actor, "Attack"))
                 {
                     // The attack wait equals GetAtkSpd; the target may change only once the next
@@ -65,8 +83,21 @@
                     yield return Suspender.Do(0.1f);
                 }
             }
+            else if (!IsTargetWithinChaseRange())
+            {
+                // The target is beyond the chase range: the actor stays where it is, and gives up
+                // once the hold waits reach GiveUpTime.
+                outOfChaseTime += HoldInterval;
+                if (GiveUpTime > 0f && outOfChaseTime >= GiveUpTime)
+                {
+                    SetAI(Actor, "Idle");
+                    yield break;
+                }
+                yield return Suspender.Do(HoldInterval);
+            }
             else
             {
+                outOfChaseTime = 0f;
                 // Whether or not the move is accepted, the pass waits 0.1 s before starting over.
                 if (ActorScript.SetAction(Actor, "MoveToPos"))
                     ActorScript.MoveTo(Actor, Actor.Target);
@@ -77,6 +108,14 @@
 
     public void EndAI()
     {
+    }
+
+    private bool IsTargetWithinChaseRange()
+    {
+        // A non-positive chase range means the actor follows its target without limit.
+        if (ChaseRange <= 0f)
+            return true;
+        return ActorScript.IsTargetInRange(Actor, ChaseRange);
     }
 
     public void OnNotifyFromActionState(string name)
